In the tile view, a long display list or a low window breaks the layout. The space kept under each row for its wavelength values is never given up, so the rows shrink below a line of text, then collapse to one pixel and climb over the graph title.

Rows should stay between the title and the bottom space at any size. When there is too little height, curves come before scales: inner wavelength scales go first, then intensity scales, each row keeping a closed frame. Rows left without even one pixel are not drawn. Layouts with enough room must look as they do today.

The trouble starts in CalcGraphSize. It takes the height between title and bottom space, subtracts axisSpace for every row but the last, divides by the row count, and clamps the result to at least 1. The clamp keeps nHeight positive, but nothing gives the reserved space back. shiftHeight is then nHeight plus the full axisSpace, so the pitch can never fall below axisSpace plus one pixel, however many rows there are.

RowTop counts upward from the bottom space, subtracting one shiftHeight for each row below. Once the rows and their gaps add up to more than the available height, the excess therefore goes up into the title and possibly past the top of the view. The comment on RowTop says a remainder goes to the title, which is harmless for a few pixels of rounding but not for a whole stack of rows.

The numbers in the existing comment make a good base: 400 px, 3 rows and an axisSpace of 30 give rows of 113 px, 143 px apart. With 20 rows the present expression is (400 - 570) / 20, which is negative, so nHeight becomes 1 and shiftHeight 31. The stack is then 19 * 31 + 1 = 590 px tall, 190 px more than there is, and what remains of each spectrum is a one-pixel strip.

There is a milder form before the overflow. With 10 rows the result is (400 - 270) / 10 = 13 px per row, which still fits, but 270 of the 400 px go to wavelength values while the curves are squeezed into less than a line of text. RowSpace returns twice defaultFont.Height, so an axisSpace of 30 means a 15 px line, and 13 px is below it. I take one text line as the point where the reserved room stops being worth its price.

I give the room up in two steps. First axisSpace is reduced to one text line. That is too little for the wavelength values, so the inner rows lose that scale, but it still separates the lowest intensity value of one row from the highest of the next, assuming those values are centred on the ends of the scale, as is probably the case. If the rows are still lower than a line, the gap goes to zero and the intensity scales go as well, because two values per row no longer fit in a pitch under two lines.

For 10 rows the first step gives (400 - 135) / 10 = 26 px with a pitch of 41, so the stack is 9 * 41 + 26 = 395 px and the intensity scales survive. For 20 rows the first step gives (400 - 285) / 20 = 5 px, so the second applies: 20 px rows with a pitch of 20, filling exactly 400 px. With 9 rows today's result is (400 - 240) / 9 = 17 px, above the line height, so neither step applies and the layout is unchanged.

Merely clamping shiftHeight so that the stack fits would be shorter, but then every row would still draw its wavelength values straight into the row below it. Scaling the font down is another thought, but the size is a user setting and small text would soon be unreadable anyway. Dropping scales in a fixed order keeps what the view is for, the curves, for as long as possible.

Dropping a scale has a side effect on the frame. Draw3DBorder draws only the top and right edges, and its comment states that the left and bottom ones come from the scales. Without those scales the row would stand open, so Draw3DBorder has to draw the bottom edge of a row without a wavelength scale and the left edge when the intensity scales are off. Any grid lines the omitted scales would draw go with them, which I accept in rows this crowded.

One extreme is left: more rows than pixels. Even with no gap, 1 px rows would still overrun the title, so the drawing loops need a first row to start from. That is the count minus the available height, or zero when everything fits. With 20 rows and 12 px available it is 8, and the top of row 8 lands exactly at the lower edge of the title space. Keeping the lower rows follows from counting upward, and the last row is also the one whose wavelength scale lies in the bottom space. If there is no height at all, a single row is skipped too, instead of being drawn as a line across the title.

The loops keep using the display-list index as the row number; only the starting value differs. That matters because GraphSTTileCommonXAxis derives from this class and overrides both SetRowRange and RowSpace, and it probably reads the row as a list position. I compare axisSpace with RowSpace() to decide whether room was given up, not with a fixed two lines, so a derived view that reserves less, or nothing, keeps its scales unless its own gap really shrinks.

The steps only make sense with more than one row, since a single row has no inner gap. I guard them with count > 1 so that shiftHeight for one spectrum stays as it is; the comment says it also centres the inherited intensity label, and I do not want to move that label for no gain. The three settings are worked out in every CalcGraphSize call, so enlarging the window brings the scales back, provided axisSpace is refilled from RowSpace first, which SetDrawprops probably does through CalcShiftValues.

A test should pin the layouts at 3, 9, 10 and 20 rows for the 400 px case with a 15 px font, then a height smaller than the row count, and a height of zero with one row. The property to check throughout is that the first drawn row never starts above the lower edge of the title space. A rendering at 20 rows should also show four closed edges on each frame, which is the detail most easily lost when the scales disappear.

@@ -10,13 +10,23 @@
 {
     /// <summary>
     /// Tile view: each spectrum of the display list has a row of its own, with its own intensity
-    /// scale, its own wavelength axis under the row and its own legend.
+    /// scale, its own wavelength axis under the row and its own legend. When the view is too low
+    /// for that, the scales give way to the curves (see CalcGraphSize).
     /// </summary>
     internal class GraphSTTileNormal : GraphSTOverlap
     {
         // Room under every row but the last for its wavelength values; the last row uses the
-        // bottom space, like the overlap views.
+        // bottom space, like the overlap views. CalcGraphSize cuts it when the rows get too low.
         private int axisSpace = 0;
+
+        // Whether the rows above the last have room for their wavelength scale.
+        private bool innerScale = true;
+
+        // Whether the rows have room for their intensity scale.
+        private bool intensityScale = true;
+
+        // First row that is drawn; above 0 only when there are more rows than pixels.
+        private int firstRow = 0;
 
         public GraphSTTileNormal( ) : base( )
         {
@@ -33,7 +43,7 @@
             if( this.dataList.Count == 0 )
                 return;
 
-            for( int m = 0 ; m < multiProp.SpectrumDisp.Count ; m++ )
+            for( int m = firstRow ; m < multiProp.SpectrumDisp.Count ; m++ )
             {
                 SpectrumDispProp disp = multiProp.SpectrumDisp[ m ];
                 if( disp.dataIndex < 0 || disp.dataIndex >= this.dataList.Count )
@@ -90,8 +100,10 @@
                     g.ResetClip( );
                 }
 
-                this.DrawHorizontalScale( g , width , height , drawParams );
-                this.DrawVerticleScale( g , width , height , drawParams );
+                if( this.HasWavelengthScale( m ) )
+                    this.DrawHorizontalScale( g , width , height , drawParams );
+                if( intensityScale )
+                    this.DrawVerticleScale( g , width , height , drawParams );
                 this.DrawNote( g , width , height , disp , dataProp.STProcess.DrawNoteLablePos , drawParams );
             }
         }
@@ -112,6 +124,12 @@
         {
             return ( int )( origin.Y + this.height - graphBottomspace - nHeight
                 - ( multiProp.SpectrumDisp.Count - 1 - row ) * shiftHeight );
+        }
+
+        // The last row always has its scale, in the bottom space.
+        private bool HasWavelengthScale( int row )
+        {
+            return innerScale || row == multiProp.SpectrumDisp.Count - 1;
         }
 
         private PointF [ ] RowPolygon( int row )
@@ -235,22 +253,27 @@
         protected void FillGraphInsideColor( Graphics g )
         {
             myBrush.Color = multiProp.GraphDisplay.GraphInBkgColor;
-            for( int m = 0 ; m < multiProp.SpectrumDisp.Count ; m++ )
+            for( int m = firstRow ; m < multiProp.SpectrumDisp.Count ; m++ )
                 g.FillRectangle( myBrush , ( int )origin.X + marginLeft , RowTop( m ) , nWidth , nHeight );
         }
 
-        // Top and right edge of every row; the left and bottom edges come from the row's scales.
+        // Top and right edge of every row; the left and bottom edges come from the row's scales,
+        // or from here where the row has no room for the scale.
         protected void Draw3DBorder( Graphics g )
         {
             myPen.Color = multiProp.GraphDisplay.AxisColor;
             System.Drawing.Drawing2D.SmoothingMode savedMode = g.SmoothingMode;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
             int left = ( int )origin.X + marginLeft;
-            for( int m = 0 ; m < multiProp.SpectrumDisp.Count ; m++ )
+            for( int m = firstRow ; m < multiProp.SpectrumDisp.Count ; m++ )
             {
                 int top = RowTop( m );
                 g.DrawLine( myPen , left , top , left + nWidth , top );
                 g.DrawLine( myPen , left + nWidth , top , left + nWidth , top + nHeight );
+                if( !this.HasWavelengthScale( m ) )
+                    g.DrawLine( myPen , left , top + nHeight , left + nWidth , top + nHeight );
+                if( !intensityScale )
+                    g.DrawLine( myPen , left , top , left , top + nHeight );
             }
             g.SmoothingMode = savedMode;
         }
@@ -285,15 +308,34 @@
         /// N rows share the height between title and bottom space, axisSpace under each of the
         /// first N-1: 400 px, 3 rows, axisSpace 30 give rows of 113 px, 143 px apart. shiftHeight
         /// is that pitch; it also centres the inherited intensity label.
+        /// Rows lower than a text line get room back from axisSpace: first all but one line of it,
+        /// which costs the inner wavelength scales, then the rest, which costs the intensity scales.
         /// </summary>
         protected void CalcGraphSize( )
         {
             int count = Math.Max( multiProp.SpectrumDisp.Count , 1 );
-            int tmpHeight = height - graphTitleSpace - graphBottomspace;
+            int tmpHeight = Math.Max( height - graphTitleSpace - graphBottomspace , 0 );
+
+            // One line still keeps the intensity values of neighbouring rows apart.
+            if( count > 1 && RowHeight( tmpHeight , count ) < defaultFont.Height )
+                axisSpace = Math.Min( axisSpace , defaultFont.Height );
+            if( count > 1 && RowHeight( tmpHeight , count ) < defaultFont.Height )
+                axisSpace = 0;
+            innerScale = axisSpace == this.RowSpace( );
+            intensityScale = innerScale || axisSpace > 0;
+
+            // With more rows than pixels the upper ones are left out, to keep the title free.
+            firstRow = Math.Max( count - tmpHeight , 0 );
 
             nWidth = Math.Max( width - marginLeft - marginRight , 1 );
-            nHeight = Math.Max( ( tmpHeight - axisSpace * ( count - 1 ) ) / count , 1 );
+            nHeight = Math.Max( RowHeight( tmpHeight , count ) , 1 );
             shiftHeight = nHeight + axisSpace;
+        }
+
+        // Height of each of count rows with the present axisSpace; not above 0 when they do not fit.
+        private int RowHeight( int totalHeight , int count )
+        {
+            return ( totalHeight - axisSpace * ( count - 1 ) ) / count;
         }
     }
 }
